Particles drift off their keyframe curves whenever a tick passes a keyframe. The tick that crosses the boundary is charged in full to the new segment, at a rate worked out for a shorter time, so color, size, rotation and flipbook frame miss their targets, more so at low frame rates. Each segment should receive only its own share of the tick, for both existing and freshly spawned particles. A dying particle should hand the death layer its state at its last keyframe, including the last bit of movement, and looping particles should keep the time left over after a wrap.

In the update loop, ProcessLifeTime adds the tick to ElapsedTime and reports whether the particle is still inside its segment. If it is, StepParticle integrates the tick. If it is not, NextKeyFrame picks the next target, the tick is subtracted from ElapsedTime again, and i-- sends the same particle through the loop once more. On that second pass the whole tick is integrated with the new deltas.

Two things go wrong there. The part of the tick that belonged to the old segment is never integrated with the old deltas, so the old target is not reached. Then the new rate comes from f0, the inverse of the seconds between ElapsedTime and the target keyframe's start time. At that moment ElapsedTime already contains the full tick, so f0 is computed for a shorter span than the one it is then applied to.

Take a LifeTime of 2 with keyframes at 0, 0.5 and 1, where ColorR goes from 0 to 1 and back to 0 without variance. With a tick of 0.1 s and a particle at 0.95 s, ColorR is 0.95. The tick brings ElapsedTime to 1.05, which is not below 1.0, so f0 becomes 1/0.95 and the rate is -1. The full 0.1 s is then integrated at that rate, which gives 0.85 at 1.05 s, where the curve says 0.95.

That error never heals, because the rate is fixed for the whole segment. At 1.95 s ColorR is -0.05 instead of 0.05. The next tick runs out of keyframes, and the particle dies without being stepped at all, so the death context is seeded with a color below zero. Size, rotation and a keyframed flipbook frame go through the same integration and suffer the same way.

The cure is to split the tick at each keyframe it passes. The old segment gets the time up to its end, ElapsedTime is placed exactly on that boundary, NextKeyFrame computes its rates from there, and the remainder goes to the new segment. In the example, 0.05 s brings ColorR to 1, the new rate is -1 per second, and the other 0.05 s brings it to 0.95. At 1.95 s it is 0.05, and the final 0.05 s before death takes it to 0, all apart from float rounding.

I could call StepParticle once per portion, but I don't want that. It also integrates forces and applies blending and turbulence, so every crossing would alter the movement of surviving particles slightly and repeat the turbulence work. The keyframed values are the only part that depends on the segment. I therefore give them their own method, StepKeyFrameValues, and leave StepParticle with motion and the drawn state. A survivor still gets a single StepParticle call with the full tick.

RenderSizeX and RenderSizeY need care in that separation. They are reset from the base size so that turbulence offsets do not accumulate, and that reset belongs next to the code that adds the offsets. I keep it at the start of StepParticle, which now runs after the values have been advanced. StepParticle is protected, so a derived class calling it directly would have to call StepKeyFrameValues first. There is probably no such class, but it is worth a quick search.

The crossing itself goes into CrossKeyFrames, which runs only after ProcessLifeTime has returned false. Particles inside a segment keep the short path, with one value step and one motion step. The method recovers the start time by taking the tick off ElapsedTime again, and then walks as many segments as the tick covers. A very long tick that skips a short segment entirely therefore still passes through that segment's target values.

Two keyframes at the same time produce a segment of zero length, and f0 is then one divided by zero. Multiplying an infinite delta by a zero step would put NaN into the color or size. For that reason a segment is integrated only when its length is greater than zero. When it is not, no time is used up and the walk moves on to the next keyframe, so such a pair does not become an instant jump to the second value.

Looping needs its own rule. When NextKeyFrame wraps, it probably restarts ElapsedTime at zero, and today the overshoot is lost with it. With a loop of 1 s, a particle at 0.95 s and a tick of 0.1 s, the particle ends the tick at about 0 instead of 0.05, so every loop runs a little long. CrossKeyFrames keeps the 0.05 s and spends it in the first segment of the new round.

Carrying the remainder must not turn into an endless walk when a random LifeTime makes the loop far shorter than a tick. After a wrap I reduce the remaining time modulo the loop length, so whole extra loops are skipped and at most a partial one is left. Only the keyframed values skip them, because StepParticle still gets the full tick. A looping layer whose keyframes all sit at time zero never finds a running segment today either, and I leave that case alone.

For a particle that runs out of keyframes, CrossKeyFrames leaves the unused time in its ref argument. The loop moves the particle by the tick minus that time before its state is copied to the death context. Position, velocity, color and size then all describe the moment of the last keyframe, where today they date from the previous tick. If no time was used, the motion step is skipped, so a particle that ends at zero age is not run through code that may divide by its age or lifetime.

The time-based spawn path has the same flaw on a smaller scale. Its leftover emitCount can carry a new particle past its first segment, after which the full emitCount is integrated with the later deltas. It uses the same crossing method on a copy of emitCount, because emitCount itself is still needed for the motion step and for the emission accumulator. A particle whose keyframes run out there is still dropped.

A test should run the three-keyframe example without variance and check ColorR at 1.05 s and 1.95 s, and the color handed to the death layer, within a small tolerance. It should also cover one tick spanning two keyframes, two keyframes at the same time with finite results, a loop that keeps its 0.05 s, and a loop much shorter than the tick that still returns. Comparing positions of non-looping survivors before and after the change would pin down that their motion stays the same.

@@ -4,8 +4,9 @@
  * handing their final state to a new death-layer emitter context. It copies each survivor's state
  * into the birth-layer context at the same index. It then spawns queued burst particles, and then
  * time-based particles at a fixed interval. InitParticle sets starting values, NextKeyFrame
- * computes per-second deltas toward the next keyframe, ProcessLifeTime tells whether the current
- * segment is still running, and StepParticle integrates deltas, forces, blending and turbulence.
+ * computes per-second deltas toward the next keyframe, and ProcessLifeTime tells whether the
+ * current segment is still running. StepKeyFrameValues integrates the deltas, CrossKeyFrames splits
+ * a tick at the keyframes it passes, and StepParticle applies forces, blending and turbulence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,23 +239,31 @@
 
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicContext);
 
-                // The loop sometimes revisits the same index: after a swap-removal a different
-                // particle occupies slot i, and after a keyframe advance the same particle needs a
-                // fresh lifetime test.
+                // The loop revisits the same index after a swap-removal, because a different
+                // particle then occupies slot i.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
                     // True means the particle is still inside its current keyframe segment after
                     // adding this frame's time, so it is simply integrated.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicContext, &particles[i], timeInSeconds); // Step the particle forward in time according to the rules we've been given.
+                        StepKeyFrameValues(&particles[i], timeInSeconds);
                     }
                     else
                     {
+                        float unusedTime = timeInSeconds;
+
                         // A false result means the last keyframe was reached without looping, so
                         // the particle dies here.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+                        if (!CrossKeyFrames(random, layer, &particles[i], ref unusedTime))
                         {
+                            // It still moves for the part of the frame it lived through, so the
+                            // death layer receives its state at the last keyframe.
+                            if (unusedTime < timeInSeconds)
+                            {
+                                StepParticle(layer.PhysicsEnvironment, physicContext, &particles[i], timeInSeconds - unusedTime);
+                            }
+
                             birthLayer.RemoveEmitter(i);
 
                             // The dying particle's final position, velocity, color and size seed a
@@ -289,20 +298,15 @@
                             // slot, it copies onto itself.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
+
+                            // Paired with the loop's i++, this processes slot i again.
+                            i--;
+
+                            continue;
                         }
-                        else
-                        {
-                            // The frame time was already added by ProcessLifeTime; subtracting it
-                            // lets the retest on the next pass add it again without counting it
-                            // twice.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Paired with the loop's i++, this processes slot i again.
-                        i--;
-
-                        continue;
                     }
+
+                    StepParticle(layer.PhysicsEnvironment, physicContext, &particles[i], timeInSeconds);
 
                     // Update context
                     ref EmitterContext emitterContext = ref birthLayer.EmitterContexts[i];
@@ -430,8 +434,13 @@
                                 // segment, keyframes keep advancing until one holds. If they run
                                 // out, the particle is dropped: ParticlesCount is not raised, and
                                 // the next spawn overwrites the slot.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                float unusedTime = emitCount;
+
+                                if (kept)
+                                    StepKeyFrameValues(&particles[layer.ParticlesCount], emitCount);
+                                else
+                                    kept = CrossKeyFrames(random, layer, &particles[layer.ParticlesCount], ref unusedTime);
+
                                 if (kept)
                                 {
                                     ref EmitterContext birthEmitter = ref birthLayer.AddEmitter();
@@ -510,6 +519,57 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
         /// <summary>
+        /// Carries a particle over every keyframe passed by a time step for which
+        /// <see cref="ProcessLifeTime"/> returned <c>false</c>, giving each segment its own share.
+        /// </summary>
+        /// <param name="timeInSeconds">
+        /// The time step already added to the particle; on return, the time left after the last
+        /// keyframe that was passed.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a running segment was reached, <c>false</c> if the keyframes ran out.
+        /// </returns>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, Layer layer, Particle7848008* particle, ref float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startTime = particle->ElapsedTime - timeInSeconds;
+
+            do
+            {
+                float endTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = endTime - startTime;
+
+                // A segment of zero length has infinite deltas, so it must not be integrated.
+                if (segmentTime > 0f)
+                {
+                    StepKeyFrameValues(particle, segmentTime);
+                    timeInSeconds = timeInSeconds > segmentTime ? timeInSeconds - segmentTime : 0f;
+                    startTime = endTime;
+                }
+
+                particle->ElapsedTime = startTime;
+                bool wraps = particle->KeyFrameIndex >= (keyFrames.Length - 1);
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                if (wraps)
+                {
+                    // Whole extra loops are skipped, so a loop far shorter than the time step
+                    // cannot keep this walk going.
+                    startTime = 0f;
+                    timeInSeconds = endTime > 0f ? timeInSeconds % endTime : 0f;
+                }
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds));
+
+            StepKeyFrameValues(particle, timeInSeconds);
+
+            return true;
+        }
+        /// <summary>
         /// Transforms the physics parameters of the specified particle layer if needed.
         /// </summary>
         /// <param name="environment">
@@ -529,18 +589,15 @@
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
         }
         /// <summary>
-        /// Steps the time of a particle.
+        /// Steps the keyframed values of a particle: color, size, rotation and flipbook frame.
         /// </summary>
-        /// <param name="context">
-        /// The environment context of the physics the system.
-        /// </param>
         /// <param name="particle">
         /// The particle to apply the time step to.
         /// </param>
         /// <param name="timeInSeconds">
         /// The time step to apply to the specified particle.
         /// </param>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
         {
             // Step color
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -552,17 +609,33 @@
 
             // Step size
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            // Step rotate
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+            // Step frames
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+        /// <summary>
+        /// Steps the motion and the drawn state of a particle, after
+        /// <see cref="StepKeyFrameValues"/> has stepped its keyframed values.
+        /// </summary>
+        /// <param name="context">
+        /// The environment context of the physics the system.
+        /// </param>
+        /// <param name="particle">
+        /// The particle to apply the time step to.
+        /// </param>
+        /// <param name="timeInSeconds">
+        /// The time step to apply to the specified particle.
+        /// </param>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
             // RenderSize is reset from the base size on every step, so turbulence size offsets
             // never accumulate across steps.
             particle->RenderSizeX = particle->SizeX;
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            // Step rotate
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-            // Step frames
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             // Compute gravity, magnetic force and resistance force direction.
             Vector2D force = Vector2D.Zero;
@@ -750,7 +823,8 @@
             ref KeyFrame2 keyFrameRef1 = ref keyframes[particle->KeyFrameIndex];
             // f0 is the inverse of the seconds left until the target keyframe's start time; with a
             // LifeTime of 2, a StartTimePercent of 0.5 and an ElapsedTime of 0.2, it is 1/0.8 =
-            // 1.25.
+            // 1.25. ElapsedTime has to stand at the keyframe being left, because any later time
+            // makes the rate too steep for the segment.
             float f0 = 1f / (keyFrameRef1.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             float rnd;
 
